The classes for running costs, tax data, feed-in payment rates and financing publish their XML element names only as single constants. Code that reads a project can compare against one name at a time, but it cannot ask whether the name it has met belongs to a group at all. An unfamiliar or misspelt element is therefore hard to tell from a known one.

Each of the four groups should be able to answer that question for its own names, matching exactly. Placeholders, text keys and attribute names must not count as elements. Existing constants and text lookups stay as they are.

The four classes XmlDefDAO, Constants, Tokens and Strings are vocabularies. Each holds string constants such as SCHEMA_TOTALCOST with the value "TOTALCOST" or tag_vat with the value "vat". A constant helps when the caller already knows which element it expects. It does not help with the opposite question, where the caller holds a name from the document and wants to know whether the format defines it for this section.

Today a caller can only answer that by comparing the name with every constant of the class. PaymentEegYear and Financing test with IsStartElement for one constant at a time, which is fine for dispatching to the right field. A check for unknown names built the same way would repeat the whole vocabulary in each reader, and it would drift as soon as a constant is added. The knowledge of what belongs to a group sits in these classes, so the answer should come from them too.

I give each class a private list of its element names and a public method IsElementName that takes a name and returns a bool. The list is built from the constants themselves and not from repeated literals, so the text of each name still exists in one place. The method is a single System.Array.IndexOf call compared with zero. The longest list has sixteen entries, so a linear search is good enough, and the fully qualified call needs no using directive in a file that has none.

One shared check across all four vocabularies would be shorter, but it would give the wrong answer. "vat" is a tax element and means nothing among the running costs, so a combined list would accept it in either section. With separate methods, Constants.IsElementName("vat") is true and XmlDefDAO.IsElementName("vat") is false. That difference is exactly what a reader of one section needs to know.

Collecting the constants by reflection is also tempting, because a new constant would then be picked up without further work. However, not every constant in these classes is an element name. UnknownTag is documented as naming no rate, and DIAGRAM is a text key that DiagramControl passes to StringTable. Reflection would need an exclusion list for those, and a forgotten exclusion would silently accept a wrong name. An explicit list fails the other way, by rejecting a name somebody forgot to enter, which shows up as soon as that element is checked.

FinancingTuraServiceLevelNumberXML is the less obvious exception. Its name looks like the others, but Financing reads it with GetAttribute, while FinancingTuraServiceLevelXML is tested with IsStartElement. So "FinancingTuraServiceLevelNumber" must give false and "FinancingTuraServiceLevel" must give true. I put a comment on the constant, because otherwise the next person to compare the list with the constants would probably take the gap for a mistake and fill it.

Comparison has to be exact. XML element names are case-sensitive, and the groups differ in casing on purpose: the running costs are upper case and the tax names are camelCase. Array.IndexOf on strings uses ordinary string equality, which is ordinal, so the culture setting of the machine plays no part. "TOTALCOST" gives true from XmlDefDAO, while "TotalCost" gives false. Being more lenient here would approve names that a later comparison with the constant would then fail to match.

A concrete case shows the gain. Suppose a reader in the payment section meets "PaymentFacade" and then "PaymentFassade". Under the present lines Tokens offers nothing but the constants, so both names have to go through a chain of comparisons, and the second one simply matches none of them. With the new method the first name gives true and the second gives false in one call. What to do with the false, whether to skip the element or report it, remains the decision of the reader.

I also considered a method in Tokens that returns either the name itself or UnknownTag. That would give the placeholder a use, but the other three classes have no such constant, and callers would have to compare strings again to interpret the result. It would also blur the case where a document really contains an element called "UnknownTag". A bool avoids both problems, and Tokens.IsElementName("UnknownTag") is plainly false.

A null or empty name needs no special branch. None of the lists contains null or an empty string, so IndexOf finds nothing, returns -1, and the method returns false. That is a sensible answer for something that is not an element name, and it spares callers an exception in code that is only asking a question.

Nothing changes for existing callers. The constants keep their names and values, which matters because those values are what stands in saved projects, and GetString and GetStringValue still pass the key to StringTable. The file header does need attention: it speaks of the two methods of Strings, which is no longer accurate once there is a third. I name the two lookup methods there instead, describe the new check, and state that a new element constant must also be entered in the list of its class.

Tests should check every listed constant against its own class, since that is where an omission would hide. Beyond that they should pin the three deliberate exclusions, UnknownTag, DIAGRAM and FinancingTuraServiceLevelNumberXML, as false. One name in the wrong case, one name asked of the wrong group, and null complete the set. Whether some tax or running-cost name is also written as an attribute somewhere still has to be checked, but these classes describe them as element names, so I list them as such.

@@ -1,8 +1,9 @@
 /*
  * Element and key names as string constants, grouped into four classes: running costs, tax data,
  * feed-in payment rates, and financing with text keys. Each value repeats its constant's name,
- * minus a fixed prefix or suffix where there is one. The two methods of Strings look up texts by
- * key in StringTable.
+ * minus a fixed prefix or suffix where there is one. GetString and GetStringValue of Strings look
+ * up texts by key in StringTable. IsElementName of each class tells whether a name is one of its
+ * element names; a new element constant must also be entered in the list of its class.
  */
 namespace Galnelio.Wirtschaftlichkeit.Data
 {
@@ -35,6 +36,24 @@
         public const string SCHEMA_SERVICE = "SERVICE";
         public const string SCHEMA_SOLAR23YEARS = "SOLAR23YEARS";
         public const string SCHEMA_TOTALCOST = "TOTALCOST";
+
+        private static readonly string[] s_ElementNames =
+        {
+            SCHEMA_ADMINISTRATION, SCHEMA_ANNUALINCREASE,
+            SCHEMA_ANNUALINCREASE_DETAIL, SCHEMA_COUNTER,
+            SCHEMA_INSURANCE, SCHEMA_MISC,
+            SCHEMA_PERCENTAGE, SCHEMA_RENT,
+            SCHEMA_REPAIR, SCHEMA_REPAIRRESERVE,
+            SCHEMA_RESERVE, SCHEMA_RUNNINGCOSTS_TYPE,
+            SCHEMA_SERVICE, SCHEMA_SOLAR23YEARS,
+            SCHEMA_TOTALCOST
+        };
+
+        /// <summary>Prüft, ob der Name ein Elementname der Betriebskosten ist</summary>
+        public static bool IsElementName(string p_Name)
+        {
+            return System.Array.IndexOf(s_ElementNames, p_Name) >= 0;
+        }
     }
 
     /// <summary>Elementnamen der Steuerdaten im Projektformat</summary>
@@ -64,6 +83,24 @@
         public const string tag_specialTax = "specialTax";
         public const string tag_taxAllowance = "taxAllowance";
         public const string tag_vat = "vat";
+
+        private static readonly string[] s_ElementNames =
+        {
+            tag_businessTax, tag_businessTax2,
+            tag_customerType, tag_depreciation,
+            tag_depreciationDuration, tag_depreciationType,
+            tag_div, tag_hasTax,
+            tag_hasVAT, tag_incomeTax,
+            tag_incomeTaxDetail, tag_specDepr,
+            tag_specDeprDiv, tag_specialTax,
+            tag_taxAllowance, tag_vat
+        };
+
+        /// <summary>Prüft, ob der Name ein Elementname der Steuerdaten ist</summary>
+        public static bool IsElementName(string p_Name)
+        {
+            return System.Array.IndexOf(s_ElementNames, p_Name) >= 0;
+        }
     }
 
     /// <summary>Elementnamen der Vergütungssätze eines Jahres</summary>
@@ -86,9 +123,25 @@
         public const string PaymentUnder10_April2012 = "PaymentUnder10_April2012";
         public const string PaymentUnder30 = "PaymentUnder30";
         /// <summary>
-        /// UnknownTag follows the same pattern but names no rate.
+        /// UnknownTag follows the same pattern but names no rate, so IsElementName leaves it out.
         /// </summary>
         public const string UnknownTag = "UnknownTag";
+
+        private static readonly string[] s_ElementNames =
+        {
+            Payment1000Until10000_April2012, Payment10Until1000_April2012,
+            Payment10Until40_April2012, Payment30Until100,
+            PaymentBase, PaymentEigenstromverbrauch,
+            PaymentFacade, PaymentOver100,
+            PaymentOver1000, PaymentOver10000_April2012,
+            PaymentUnder10_April2012, PaymentUnder30
+        };
+
+        /// <summary>Prüft, ob der Name ein Elementname der Vergütungssätze ist</summary>
+        public static bool IsElementName(string p_Name)
+        {
+            return System.Array.IndexOf(s_ElementNames, p_Name) >= 0;
+        }
     }
 
     /// <summary>Elementnamen der Finanzierung und Textschlüssel</summary>
@@ -105,6 +158,9 @@
         public const string FinancingInterestDetailXML = "FinancingInterestDetail";
         public const string FinancingInterestXML = "FinancingInterest";
         public const string FinancingSolvencyXML = "FinancingSolvency";
+        /// <summary>
+        /// Read as an attribute, not as an element, so IsElementName leaves it out.
+        /// </summary>
         public const string FinancingTuraServiceLevelNumberXML = "FinancingTuraServiceLevelNumber";
         public const string FinancingTuraServiceLevelXML = "FinancingTuraServiceLevel";
         public const string FinancingUmsatzsteuerZzglBeruecksichtigenXML = "FinancingUmsatzsteuerZzglBeruecksichtigen";
@@ -124,5 +180,21 @@
         {
             return StringTable.GetString(p_Key);
         }
+
+        // Without DIAGRAM, which is a text key and no element name.
+        private static readonly string[] s_ElementNames =
+        {
+            FinancingCreditInterestDetailXML, FinancingCreditInterestXML,
+            FinancingCreditXML, FinancingHasCreditInterestXML,
+            FinancingInterestDetailXML, FinancingInterestXML,
+            FinancingSolvencyXML, FinancingTuraServiceLevelXML,
+            FinancingUmsatzsteuerZzglBeruecksichtigenXML, FinancingUmsatzsteuerZzgl_ProzentXML
+        };
+
+        /// <summary>Prüft, ob der Name ein Elementname der Finanzierung ist</summary>
+        public static bool IsElementName(string p_Name)
+        {
+            return System.Array.IndexOf(s_ElementNames, p_Name) >= 0;
+        }
     }
 }
